Loading tips repeat far too easily. Each tip is drawn independently of the ones before it, so the same game tip or monster can come up several times in a row while others are never seen. Make tips rotate: within each kind, nothing should come back until every other available entry of that kind has been shown, and the same entry should not appear twice running while there is another to show. Loading the tip data again starts the rotation afresh. Also, if every monster is a "Temp" entry, the player should get a game tip instead of the game hanging.

GetTip makes a first roll with Utils.RandomCount(0, 2) to choose between a monster and a tip from the list, then rolls an index into the chosen list. Nothing is kept from one call to the next. That independence is the whole cause of the repeats: every draw sees the full list, so the entry just shown is as likely as any other, and nothing guarantees that a given entry is ever reached.

The monster side has a second weakness of the same origin. It draws blindly and rerolls whenever the Id contains "Temp". The guard in front only asks whether MonsterAllyInfoList has at least one entry, not whether any of them is acceptable. If the list holds a single monster with the Id "TempWolf", a first roll of 0 enters the while loop and never leaves it. A rotation has to know which monsters are eligible anyway, so collecting the eligible Ids up front solves both.

The smallest remedy would be to remember the last tip and reroll when it comes again. That stops immediate repeats but still allows A, B, A, B while C waits indefinitely, and it adds another reroll loop with its own dead end when only one entry exists. I prefer to remember what has been shown in the current round and draw only from what is left.

There are two ways to hold that state: a pool of remaining entries that shrinks, or a list of shown entries compared with the live data at each draw. The pool is slightly cheaper but becomes stale if the monster data is loaded again on its own, and the loading scene hands the tip text to MonsterAllyData.GetData, so an outdated Id would be a real nuisance. With a shown list, every candidate comes from the current data. The extra scan is a short loop over a short list, run when a tip is requested, which is not a cost worth designing around.

Both kinds need the same drawing rule, so one private generic helper, PickFresh, serves TipInfo objects and monster Ids alike. It gathers entries not yet shown, picks one using the same 0 to Count - 1 bounds the present code passes to RandomCount, and records the pick. Because the shown list is in order, its final element is also the most recent pick, and no separate field is needed for that.

The boundary between rounds needs care. When nothing fresh is left, the round is over and all entries become available, which could put the last one straight back on screen. So the helper holds that entry out of the first draw of the new round only, and only if there is more than one candidate. It stays eligible for the rest of the round. With one candidate it simply repeats, since there is nothing else to show. The helper assumes a non-empty candidate list: the monster branch checks for that, and the list branch already relies on it today when it indexes TipInfoList.

Take three tips A, B and C, and suppose the index roll is 1 every time the list branch runs. Today that gives B, B, B. Under the new rule the first draw gives B, the second chooses from A and C and gives C, and the third can only give A. The fourth starts a round without A, so it chooses between B and C. For monsters, "Wolf" and "TempBear" reduce to the single candidate "Wolf", while "TempWolf" alone reduces to nothing and the call falls through to a game tip.

Some behaviour has to stay put. The first roll keeps its arguments, so the mix between kinds is unchanged whenever an eligible monster exists. Monster tips still carry TIP_MONINFO with the Id in Tip, which the loading scene depends on, and list tips are still the shared objects from TipInfoList. The log line keeps its wording, with the position now looked up from the chosen tip. Since all monsters are now examined rather than just the drawn one, a null Id would fail on every monster roll instead of occasionally, so I skip null Ids. An Id that occurs twice counts once.

Load already clears InfoContents and TipInfoList, and both shown lists belong beside them. Without that, the old TipInfo objects would be held after a reload, and they would never match the freshly filled ones anyway. The new fields are private static like InfoContents, so serialisation probably passes over them in the same way, though that deserves a quick check by saving once and looking at the output.

A test should draw as many list tips as there are entries and expect each exactly once, then check that the next one differs from the last. It should do the same for monsters, with a "Temp" entry mixed in that must never appear. Further cases are a single tip, which must keep coming back without error, a monster list made only of "Temp" entries, which must yield TIP_GAMEINFO, and a reload midway through a round, after which every tip is available again. As the two kinds are interleaved at random, the test has to sort results by Type before counting.

@@ -2,7 +2,8 @@
  * Picks a random tip, either a game tip from the loaded list or a monster entry drawn from
  * MonsterAllyData. Load clears the state, fills the list from JSON and calls PrepareData, which
  * tags every list entry with Type TIP_GAMEINFO. GetTip tags monster tips TIP_MONINFO, so callers
- * can tell the two kinds apart by Type.
+ * can tell the two kinds apart by Type. Each kind rotates on its own: an entry comes back only
+ * after every other available entry of that kind has been shown. Load restarts the rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public static string dataPath = Application.streamingAssetsPath + "/GameTipData.txt";
     public static List<TipInfo> TipInfoList = new List<TipInfo>();
     private static Dictionary<string, TipInfo> InfoContents = new Dictionary<string, TipInfo>();
+    // Entries already shown in the current round, oldest first.
+    private static List<TipInfo> ShownTips = new List<TipInfo>();
+    private static List<string> ShownMonIds = new List<string>();
     public static TipInfo GetTip()
     {
         // An empty tip list returns null before either branch runs, even when monster data is
@@ -36,35 +40,72 @@
 
         int index = Utils.RandomCount(0, 2);
 
-        // The monster branch is taken only when the first roll is 0 and at least one monster entry
-        // exists; otherwise a list tip is returned.
-        if (index == 0 && MonsterAllyData.MonsterAllyInfoList.Count >=1)
+        // The monster branch is taken only when the first roll is 0 and at least one monster can
+        // be shown as a tip; otherwise a list tip is returned.
+        List<string> monIds = index == 0 ? GetTipMonIds() : new List<string>();
+        if (monIds.Count >= 1)
         {
             kInfo = new TipInfo();
             kInfo.Type = "TIP_MONINFO";
 
-            // Rerolls until it draws a monster whose Id doesn't contain "Temp"; the tip text is
-            // that monster Id itself.
-            while (true)
-            {
-                index = Utils.RandomCount(0, MonsterAllyData.MonsterAllyInfoList.Count - 1);
-                if (false == MonsterAllyData.MonsterAllyInfoList[index].Id.Contains("Temp"))
-                {
-                    kInfo.Tip = MonsterAllyData.MonsterAllyInfoList[index].Id;
-                    break;
-                }
-            }
+            // The tip text is the monster Id itself.
+            kInfo.Tip = PickFresh(monIds, ShownMonIds);
         }
         else
         {
-            index = Utils.RandomCount(0, TipInfoList.Count - 1);
-            TELSAVAN.Log("TipInfoList : " + index + "/" + TipInfoList.Count);
             // Returns the shared list object, so any change the caller makes to it changes the
             // loaded data.
-            kInfo = TipInfoList[index];
+            kInfo = PickFresh(TipInfoList, ShownTips);
+            TELSAVAN.Log("TipInfoList : " + TipInfoList.IndexOf(kInfo) + "/" + TipInfoList.Count);
         }
 
         return kInfo;
+    }
+
+    // Ids of the monsters that may appear as a tip: "Temp" entries are left out and each Id is
+    // listed once.
+    private static List<string> GetTipMonIds()
+    {
+        List<string> monIds = new List<string>();
+        for (int i = 0; i < MonsterAllyData.MonsterAllyInfoList.Count; ++i)
+        {
+            string id = MonsterAllyData.MonsterAllyInfoList[i].Id;
+            if (id != null && false == id.Contains("Temp") && false == monIds.Contains(id))
+            {
+                monIds.Add(id);
+            }
+        }
+        return monIds;
+    }
+
+    // Draws a random entry of all that is not in shown yet and records it there. The list all must
+    // not be empty.
+    private static T PickFresh<T>(List<T> all, List<T> shown)
+    {
+        List<T> fresh = new List<T>();
+        for (int i = 0; i < all.Count; ++i)
+        {
+            if (false == shown.Contains(all[i]))
+            {
+                fresh.Add(all[i]);
+            }
+        }
+
+        // Everything has been shown: start a new round, but not with the entry shown last.
+        if (fresh.Count == 0)
+        {
+            T last = shown[shown.Count - 1];
+            shown.Clear();
+            fresh.AddRange(all);
+            if (fresh.Count > 1)
+            {
+                fresh.Remove(last);
+            }
+        }
+
+        T pick = fresh[Utils.RandomCount(0, fresh.Count - 1)];
+        shown.Add(pick);
+        return pick;
     }
 
     public static void PrepareData()
@@ -86,6 +127,8 @@
     {
         InfoContents.Clear();
         TipInfoList.Clear();
+        ShownTips.Clear();
+        ShownMonIds.Clear();
 
         json.FillObject<GameTipData>();
 
